Opening a database file that already exists never brings in minilab models seeded since that file was created, so an older installation lacks models that a fresh one has, and input or output rows cannot refer to them. The first context opened on an existing file in a process should put in the seeded models whose Id is absent. Rows already there must keep their values, and the rest of the file stays untouched. A seeded model someone has deleted will come back. A file where the models cannot be added must still open as it does today.

The constructor registers the path in DataFiles and then calls EnsureCreated, ignoring what it returns. EnsureCreated builds the schema and inserts the HasData rows only when there is no database to begin with; with tables already in place it does nothing. The comment above the call says as much: an existing file gets neither new tables nor new seed rows. The set of minilab models in a file is therefore frozen on the day the file is created, while the set in OnModelCreating can keep growing.

A concrete case is the seeded model named Hotfolder, with Id 21CAB4B0-82B0-406F-ABBC-952A097CDE2F, filter "*.*", mode 1 and type "Z". Suppose a file exists with its MinilabModels table but without that row. Today the constructor runs EnsureCreated, gets false, drops it, and the row stays absent however often the program starts. With the new behaviour the false result leads to a comparison of Ids, the row is found missing, and it is inserted with those four values. If the same file holds the row but someone has changed its filter to "*.jpg", its Id is found and nothing is written, so "*.jpg" survives.

The return value of EnsureCreated is the right switch. True means the schema and seed rows have just been written, so there is nothing to top up; false means the file was there before. Keeping the work inside the DataFiles check also means it happens once per path string in a process, not for every context. The cost is one small query on the first construction.

I want OnModelCreating to remain the only place where models are declared. A second list for the top-up would drift from the first, which is the very problem I am solving. EF already holds the seed rows, but the optimized run-time model does not expose them, so I read them through IDesignTimeModel and GetSeedData. That service arrives with EF Core 6; AppDomain and DateTime are used here with no System import, which points to implicit usings and so probably to a version that has it, but the package reference still has to be checked. Migrations would be the heavier alternative, yet files built by EnsureCreated carry no migration history, so adopting them means a separate conversion of every existing file.

Rows are matched by Id alone. The Guids are fixed precisely so that other rows can reference them, which makes them the only stable identity; Name and FolderFilter may have been adjusted locally. The consequence is that an Id in the seed must never be altered afterwards, because a changed one would look like a new model and produce a second row. I put that warning beside the seed. Another consequence is that a deleted seeded model returns at the next process start, since a deletion and a model the file never had look the same from here.

Copying a seed row goes through the entry's properties by name, not through hand-written assignments. The seed dictionary is keyed by property name, so a property seeded later is carried along without touching this code. The Id is set on the object before it is added, so EF does not generate a key of its own, and writing the same Id again in the loop changes nothing.

The constructor now reads a table and possibly writes, and both can fail on files that open without trouble today: a read-only file, or an old one lacking the table or one of its columns. Throwing there would take away access that callers have, so database errors in this step are swallowed and the context opens without the extra models. The filter covers DbException for the query and DbUpdateException for the save. It also handles two processes inserting the same Id at once, where the loser hits the key constraint and the row is present anyway. Other exceptions still surface.

The context handed to the caller should be as clean as before. After a successful save the inserted models would remain tracked, and after a failed one they would sit in the Added state, so the caller's next SaveChanges would try them again. Detaching every entry at the end covers both outcomes, and nothing of the caller's can be tracked yet because the constructor is still running.

Tests should work on a temporary file and have to get round the per-process path list, for instance by copying the prepared file to a new path before reopening it. They should pin down that a deleted seeded model returns with all its values, that an edited one keeps its edit, that a model with an Id outside the seed is left alone, and that the change tracker is empty after construction. A read-only file missing a model should open without an exception. The version row deserves a check too: it must stay exactly as stored, since only minilab models are topped up.

@@ -3,11 +3,16 @@
  * row and the minilab model list. The constructor fixes the file path first, because OnConfiguring
  * reads it whenever EF needs a connection. The first construction for a given path in the process
  * calls EnsureCreated, which builds the schema and inserts the seed rows only if the database does
- * not exist yet. Later contexts for the same path skip that step.
+ * not exist yet. If the database does exist, that construction inserts the seeded minilab models
+ * whose Id the file lacks and leaves everything else in it alone. Later contexts for the same path
+ * skip both steps.
  */
 using ImageFlowData65.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 
@@ -36,9 +41,10 @@
             {
                 DataFiles.Add(_dataFile);
                 // This must come after _dataFile is set, because touching Database triggers
-                // OnConfiguring. An existing file is left as it is, so new tables or seed rows are
-                // not added to it.
-                this.Database.EnsureCreated();
+                // OnConfiguring. EnsureCreated returns false for an existing file and leaves it as
+                // it is: new tables are not added to it, only missing minilab models are.
+                if (!this.Database.EnsureCreated())
+                    AddMissingMinilabModels();
             }
         }
 
@@ -48,7 +54,8 @@
             // and is not a fixed value.
             modelBuilder.Entity<DBVersion>().HasData(new DBVersion { Id = 1, Version = 6.50, Date = DateTime.Now });
             // Fixed Guids keep these model rows identical in every created database, so Input and
-            // Output rows can reference them by MinilabModelId.
+            // Output rows can reference them by MinilabModelId. Existing files are topped up by
+            // comparing these Guids, so the Id of a model must not change once it is in use.
             modelBuilder.Entity<MinilabModel>().HasData(new MinilabModel { Id = Guid.Parse("09070DCE-47A4-437D-AEE3-134A3190E0F8"), Name = "SLD Controller", FolderFilter = "*.*", Mode = (byte)2, Type = "7" });
             modelBuilder.Entity<MinilabModel>().HasData(new MinilabModel { Id = Guid.Parse("E7573EFE-6E08-4A32-AD06-03779D9DB71A"), Name = "Noritsu Net Terminal mode", FolderFilter = "o*", Mode = (byte)2, Type = "D" });
             modelBuilder.Entity<MinilabModel>().HasData(new MinilabModel { Id = Guid.Parse("21CAB4B0-82B0-406F-ABBC-952A097CDE2F"), Name = "Hotfolder", FolderFilter = "*.*", Mode = (byte)1, Type = "Z" });
@@ -63,6 +70,40 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder options) =>
             options.UseSqlite("Data Source=" + _dataFile);
+
+        /// <summary>
+        /// Inserts the minilab models seeded in OnModelCreating whose Id is not in the database yet.
+        /// Rows already present keep their values, even where they differ from the seed.
+        /// </summary>
+        private void AddMissingMinilabModels()
+        {
+            // The run-time model does not expose seed data, only the design-time model does.
+            var seedRows = this.GetService<IDesignTimeModel>().Model
+                .FindEntityType(typeof(MinilabModel))
+                .GetSeedData();
+            try
+            {
+                var existingIds = MinilabModels.Select(m => m.Id).ToList();
+                foreach (var row in seedRows)
+                {
+                    var id = (Guid)row[nameof(MinilabModel.Id)];
+                    if (existingIds.Contains(id))
+                        continue;
+                    var entry = MinilabModels.Add(new MinilabModel { Id = id });
+                    foreach (var value in row)
+                        entry.Property(value.Key).CurrentValue = value.Value;
+                }
+                SaveChanges();
+            }
+            catch (Exception ex) when (ex is DbException || ex is DbUpdateException)
+            {
+                // A file that is read-only or has an older schema must still open, just without
+                // the extra models.
+            }
+            // Hand the context over with nothing tracked, whether or not the save succeeded.
+            foreach (var entry in ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
+        }
 
         public virtual DbSet<ChannelLookup> ChannelLookups { get; set; }
         public virtual DbSet<DBVersion> DBVersion { get; set; }
